Every trade record goes to the web API in its own request. The request body can only be built around a single trade, even though its trade list is a list and the API accepts a list. When a user has several executions to report, such as the partial fills of one order or a session's backlog, each one is its own call. Their order is whatever the caller happens to loop in. The request body should be able to carry any number of executions at once, oldest first. Existing single-trade callers and the JSON shape must stay exactly as they are.

Today the request body type, BrokerClientTrades, has one constructor. It takes a User and one BrokerTrade, reads user.UserId, creates a List<BrokerTrade> with capacity one and adds the trade. The list property, TradeList, can be replaced through its setter, but nothing in the class helps a caller build a list of more than one. Elsewhere in the program the upload path does exactly this: it wraps one execution in a BrokerTrade, wraps that in a BrokerClientTrades and serializes it. The wire format is already a list, but the type only ever builds a list of one. That mismatch is the gap I want to close.

The cost of leaving it is easy to see. Suppose a buy of 2 fills at 4500.25 at 14:30:01 on 5 March 2024, and a sell of 1 fills at 4501.0 at 14:29:58 the same day. Today that is two requests. The first body holds one trade with time "20240305  14:30:01" and action "BOT". The second holds one trade with time "20240305  14:29:58" and action "SLD". They go out in whatever order the caller visited them, here newest first. With the new lines, a single body built from both executions holds two trades in the list. The "SLD" trade at 14:29:58 comes first and the "BOT" trade at 14:30:01 second, under the same idUser.

I am keeping this inside the two classes that already own the job of turning executions into a request body. I am not leaving each caller to assemble a List<BrokerTrade> and push it through the TradeList setter. The setter route works, but it leaves ordering, null handling and the Execution-to-BrokerTrade conversion to every call site. It also still forces callers through the single-trade constructor first, just to get a user id set.

The first piece is a second constructor taking a User and an IEnumerable<BrokerTrade>. It copies the trades into a fresh list in the order given and silently skips null entries. It throws ArgumentNullException when the sequence itself is null. The user is read the same way the existing constructor reads it, so a null user still fails on user.UserId exactly as today. I deliberately do not sort here. A caller who has already built BrokerTrade objects has made its own choices, and the Time string is only a formatted copy, so sorting by it would be a second-guess. Keeping the given order is the least surprising rule.

The second piece is a constructor taking a User and an IEnumerable<Execution>. It chains to the first through a new static helper on BrokerTrade, FromExecutions. That helper is where ordering belongs, because it still has the real DateTime in exec.Time before it is flattened into text. It drops null executions, orders the rest by exec.Time and converts each with the existing BrokerTrade constructor. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Two fills stamped with the same time keep the order the caller supplied, while List.Sort makes no such promise. This needs a using for System.Linq, which joins the existing usings.

Overload resolution needs a check, since both new constructors take two arguments like the old one. The existing caller passes a variable typed BrokerTrade, which is not an IEnumerable of anything, so it still binds to the original constructor. A List<Execution> or any execution collection binds only to the IEnumerable<Execution> overload. FromExecutions returns a List<BrokerTrade>, so the chained call binds only to the IEnumerable<BrokerTrade> overload. A bare null literal as the second argument would now be ambiguous. No caller passes that today, and it would not have been a useful request anyway.

The third piece covers building a batch step by step, for example as executions arrive during a session. AddTrade appends one trade and rejects null with ArgumentNullException, because a null entry in the list would serialize as a null element the API cannot use. Because TradeList has a public setter that can leave the field null, AddTrade starts a new list in that case rather than throwing a NullReferenceException. AddExecution checks its argument, converts with the BrokerTrade constructor and defers to AddTrade. HasTrades tells whether the list holds at least one trade, so an uploader can skip an empty request. An empty list is a real outcome when every execution passed in was null.

HasTrades is a method, not a property, on purpose. The body is serialized with camel-case names such as idUser and tradeList. A new public property like a count or an isEmpty flag would become a new field in every request, a change to the wire format the server may not expect. Methods and constructors are not serialized, so the JSON for today's single-trade body comes out unchanged: idUser, then tradeList with one object carrying the same nine trade fields.

The original constructor stays as it is, including its capacity-one list and the fact that it adds whatever trade it is given, null included. Routing it through AddTrade would have been tidier, but it would turn a null trade from a serialized null into an exception. That would change what a current caller gets, and the task does not ask for it. Its doc comment stays accurate because its behaviour does not move.

BrokerTrade's own constructor and its fields are untouched. Account and Symbol still come out null for an execution without an account or instrument. Currency and RealizedPnl still stay null and 0. The action is still "BOT" for a long side and "SLD" otherwise, and the time format is still the date digits, two spaces, then the clock. FromExecutions adds no new conversion rules; it only decides which executions to convert and in which order.

The header comment at the top currently says the body pairs one trade with the user's id, which is no longer the whole truth. I reword it to say one or more trades and to mention that several executions can go out in one request. The remark about camel-case names stays, because the serialized names are not changing.

Edge cases for a test follow from the rules. An empty execution sequence gives a body with an empty trade list, and HasTrades returns false. A sequence of only nulls behaves the same. A null sequence throws ArgumentNullException naming "executions", and the trades overload names "trades". Two executions with identical times keep their input order. After setting TradeList to null, AddTrade leaves a list of exactly one trade. AddTrade(null) and AddExecution(null) throw rather than appending.

The most valuable tests are the ones that guard the wire format. Serializing the body from the original constructor should produce byte-for-byte the same JSON as before. Serializing a body built from the two example executions should show two tradeList elements in time order, with times "20240305  14:29:58" then "20240305  14:30:01" and actions "SLD" then "BOT". Neither should contain any field beyond idUser and tradeList at the top level.

What I leave for later is switching the upload path to send batches. That path probably needs its own decisions about when to flush a batch and how to report a partial failure. This change only makes the body type able to carry a batch correctly, so that switch can be made without touching these classes again.

@@ -1,12 +1,13 @@
 /*
- * Converts a NinjaTrader Execution into the trade record the web API receives. BrokerTrade copies
- * the execution's fields into strings and numbers. BrokerClientTrades pairs one trade with the
- * user's id to form the request body. ZalberixWebApi serializes that body with camel-case names
- * such as idUser and tradeList.
+ * Converts NinjaTrader Executions into the trade records the web API receives. BrokerTrade copies
+ * an execution's fields into strings and numbers. BrokerClientTrades pairs one or more trades with
+ * the user's id to form the request body, so several executions can go out in one request.
+ * ZalberixWebApi serializes that body with camel-case names such as idUser and tradeList.
  */
 using NinjaTrader.Cbi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarriRa
 {
@@ -26,6 +27,33 @@
             tradeList.Add(trade);
         }
 
+        /// <summary>
+        /// Starts a list holding every trade in the order given, so several trades can be sent in
+        /// one request. Null trades are skipped. The user and the sequence must not be null.
+        /// </summary>
+        public BrokerClientTrades(User user, IEnumerable<BrokerTrade> trades)
+        {
+            if (trades == null)
+                throw new ArgumentNullException("trades");
+
+            idUser = user.UserId;
+            tradeList = new List<BrokerTrade>();
+            foreach (BrokerTrade trade in trades)
+            {
+                if (trade != null)
+                    tradeList.Add(trade);
+            }
+        }
+
+        /// <summary>
+        /// Converts every execution with BrokerTrade and starts a list holding them oldest first.
+        /// Null executions are skipped. The user and the sequence must not be null.
+        /// </summary>
+        public BrokerClientTrades(User user, IEnumerable<Execution> executions)
+            : this(user, BrokerTrade.FromExecutions(executions))
+        {
+        }
+
         public string IdUser 
         {
             get { return idUser;  }
@@ -36,6 +64,41 @@
         {
             get { return tradeList; }
             set { tradeList = value; }
+        }
+
+        /// <summary>
+        /// Appends one trade to the end of the list, starting a new list if TradeList was set to
+        /// null. The trade must not be null.
+        /// </summary>
+        public void AddTrade(BrokerTrade trade)
+        {
+            if (trade == null)
+                throw new ArgumentNullException("trade");
+
+            if (tradeList == null)
+                tradeList = new List<BrokerTrade>();
+            tradeList.Add(trade);
+        }
+
+        /// <summary>
+        /// Converts the execution with BrokerTrade and appends it to the end of the list. The
+        /// execution must not be null.
+        /// </summary>
+        public void AddExecution(Execution exec)
+        {
+            if (exec == null)
+                throw new ArgumentNullException("exec");
+
+            AddTrade(new BrokerTrade(exec));
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one trade, so a caller can skip sending an empty
+        /// request. This is a method rather than a property so the request body keeps its fields.
+        /// </summary>
+        public bool HasTrades()
+        {
+            return tradeList != null && tradeList.Count > 0;
         }
     }
 
@@ -71,6 +134,23 @@
             commission = exec.Commission;
         }
 
+        /// <summary>
+        /// Converts every execution into a trade, oldest first by execution time. Executions with
+        /// the same time keep the order they were given in, and null executions are skipped. The
+        /// sequence itself must not be null.
+        /// </summary>
+        public static List<BrokerTrade> FromExecutions(IEnumerable<Execution> executions)
+        {
+            if (executions == null)
+                throw new ArgumentNullException("executions");
+
+            return executions
+                .Where(exec => exec != null)
+                .OrderBy(exec => exec.Time)
+                .Select(exec => new BrokerTrade(exec))
+                .ToList();
+        }
+
         public override string ToString()
         {
             // Doubled braces emit literal braces, and currency and realizedPnl are left out of
